The context menu tests cover each command's happy path, but several behaviours are unpinned. After a refused delete, only the node count is checked, not the node order or that nothing was logged. A service call that was just inserted is never deleted again. "Above and below" for all services is never clicked, and the per-service submenu's entries are never listed. The add-to-configuration item is not checked after a module has been added, or for a single configured module on its own. Add cases that fix these behaviours so a regression in any of them fails a test.

The file drives three commands through the context menus that the trees build: Delete, the two service-call insertion menus, and "Add to configuration" in the library tree. Each test selects nodes through Host.Select, builds a menu with CreateContextMenu, looks up an item by its path with Host.Item, and checks the tree afterwards through Host.Texts or Host.Node. That pattern is cheap to extend, and today it is used mainly for the path that succeeds.

In the delete test, the "No" answer is followed only by Assert.Equal(3, ...Nodes.Count). A refusal that reordered the occurrences, or that deleted one and inserted something else, would still pass that line. The log is only inspected after both clicks. A "No" click that wrote a message would make the split array longer, so it would fail. But it would fail at the very last assertion, with a message that points at the confirmed click rather than the refused one. I want the refusal checked where it happens. The texts should still read THROTTLE_POS, THROTTLE_RATE, THROTTLE_DEBUG, and the captured log should be empty at that point. The first text follows from the final assertion, which leaves only THROTTLE_POS after the second and third occurrences go. The other two follow from the comment naming those occurrences. I keep the count check and add the stronger ones next to it, so nothing is loosened.

Deleting a service call is not covered at all. The insertion test ends with service calls in ThrottleInit, and the delete test works on ThrottleTask's ordinary occurrences. A call created by the insert command is an occurrence under ThrottleInit, just like THROTTLE_RATE is under ThrottleTask, so Delete should probably treat it the same way. I want one case that inserts DiagService above and below THROTTLE_POS, which gives DiagService, THROTTLE_POS, DiagService as the existing test already asserts. It then selects Nodes[0], confirms with "Yes", and expects THROTTLE_POS, DiagService.

The interesting point in that case is that both calls carry the same text. The message "Entity.Delete: Deleting entity 'DiagService' ..." cannot say which one went. Only the remaining order proves that the selected node, and not the last match by name, was removed. A handler that deleted by name would leave DiagService, THROTTLE_POS, or delete both. Neither of those equals THROTTLE_POS, DiagService. I copy the existing console capture with its finally block, so a failing assertion cannot leave Console.Out redirected for later tests.

For the insertion menus, the existing test lists the services under "Insert service calls" as DiagService and WatchdogService. It then clicks DiagService → "Above and below" without ever asserting what the DiagService submenu offers. The all-services item is listed as Above, Below, Above and below in the menus test, but the per-service one is not. I want the same three entries asserted for DiagService and WatchdogService, in the menu the test already holds. If a refactor dropped an entry or renamed one, the test would fail on the list, which is clearer than Host.Item returning null and the click throwing.

"Above and below" for all services is the one insertion variant never clicked. Its expected result follows from what the file already fixes. "Below" for all services, on an occurrence that already has a DiagService below it, puts WatchdogService and then DiagService directly below the occurrence. That order is what one gets when each service, in module order, is inserted right after the occurrence. The mirrored rule for "Above" inserts each service right before the occurrence, which gives DiagService then WatchdogService above it. The menus test only shows that "Above" for all services gives ThrottleInit a DiagService call, not the full order. So this expectation is probably right, not proven, and the new test is where it gets pinned.

For a fresh ThrottleInit holding only THROTTLE_POS, the expected result is DiagService, WatchdogService, THROTTLE_POS, WatchdogService, DiagService. That is five entries, symmetric around the occurrence. Today nothing asserts anything for that click, so a handler that ran only the "Above" half would go unnoticed. With the new case it would yield DiagService, WatchdogService, THROTTLE_POS and fail.

I keep this as its own test rather than appending a click to the existing insertion test. That test builds its expectation step by step from earlier clicks. Another click on the already-crowded node would make the expected array long, and it would hide which rule produced which entry. A fresh Host.Run also gives a fresh configuration, and that is what lets the expected array start from THROTTLE_POS alone. I also assert the all-services item is enabled before clicking, matching how the delete test checks Enabled before PerformClick.

On the library side, the add test stops after the module shows up under SW Modules. The other test establishes that a module already in the configuration disables the item. That statement is about ThrottleCtrl, which was configured from the start. It says nothing about a module that has just been added. If the library tree did not notice the write, it might still offer CanBusDriver, and a second click would add a duplicate. So after the add I reselect CanBusDriver in the library and expect the item to be disabled. This checks that the library tree sees the configuration write. The tree is refilled after a write, as the delete test's comment says for the configuration tree, so reselecting through Host.Node is the safe way to get a live node.

The disabled test combines CanBusDriver and ThrottleCtrl in one selection and concludes the item is disabled because of ThrottleCtrl. With only that selection, the test cannot tell that apart from a rule that disables the item for any multiple selection. I want two single selections next to it. ThrottleCtrl alone should give a disabled item, and CanBusDriver alone should give an enabled one, which the add test already relies on. Together they make the comment's claim hold: the configured module is what turns the item off.

The same test shows that a library node such as Drivers gets no item. Controllers is the other library node that the file uses, so I check that it too yields no item. That way the rule is not tied to one particular node.

No production code changes. Only Host members, tree methods and ToolStrip members that the file already calls are used, together with Func, TextWriter and StringWriter, which are already in use under the present imports. No new using line is needed. Assert.Empty on the log string relies on string being enumerable, which xUnit accepts.

Every existing assertion stays in place. The count check after "No", the final texts and messages in the delete test, the service list, the combined insertion result, and the library checks all read as before. The new checks sit beside them or in separate facts. If one of my inferred expectations turns out wrong, it fails in its own fact rather than masking the ones that were already there.

@@ -40,6 +40,10 @@
                         Host.Answer("Confirm delete operation", "No");
                         delete.PerformClick();
                         Assert.Equal(3, Host.Node(host.Configuration, "EngineControl", "EngineApp", "ThrottleTask").Nodes.Count);
+                        // The refusal keeps the occurrences in their order and writes no message.
+                        Assert.Equal(new[] { "THROTTLE_POS", "THROTTLE_RATE", "THROTTLE_DEBUG" },
+                                     Host.Texts(Host.Node(host.Configuration, "EngineControl", "EngineApp", "ThrottleTask")));
+                        Assert.Empty(log.ToString());
                         Host.Answer("Confirm delete operation", "Yes");
                         delete.PerformClick();
                     }
@@ -77,6 +81,40 @@
         }
 
         [Fact]
+        public void DeletingOneInsertedServiceCallLeavesTheOccurrenceAndTheOtherCall()
+        {
+            Host.Run(host =>
+                {
+                    TreeView<IObjectBase> tree = host.Configuration;
+                    Func<TreeNode> init = () => Host.Node(tree, "EngineControl", "EngineApp", "ThrottleInit");
+                    Host.Select(tree, init().Nodes[0]);
+                    Host.Item(tree.CreateContextMenu(), "Insert service calls", "DiagService", "Above and below").PerformClick();
+                    Assert.Equal(new[] { "DiagService", "THROTTLE_POS", "DiagService" }, Host.Texts(init()));
+
+                    // The call above the occurrence is deleted. Both calls carry the same text, so
+                    // the message cannot tell them apart, but the remaining order can.
+                    Host.Select(tree, init().Nodes[0]);
+                    ToolStripMenuItem delete = Host.Item(tree.CreateContextMenu(), "Delete");
+                    Assert.True(delete.Enabled);
+                    TextWriter console = Console.Out;
+                    StringWriter log = new StringWriter();
+                    Console.SetOut(log);
+                    try
+                    {
+                        Host.Answer("Confirm delete operation", "Yes");
+                        delete.PerformClick();
+                    }
+                    finally
+                    {
+                        Console.SetOut(console);
+                    }
+                    Assert.Equal(new[] { "THROTTLE_POS", "DiagService" }, Host.Texts(init()));
+                    Assert.Equal(new[] { "Entity.Delete: Deleting entity 'DiagService' ..." },
+                                 log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                });
+        }
+
+        [Fact]
         public void ServiceCallsAreInsertedAboveBelowAndAroundTheSelectedOccurrence()
         {
             Host.Run(host =>
@@ -89,6 +127,11 @@
                     ContextMenuStrip menu = tree.CreateContextMenu();
                     Assert.Equal(new[] { "DiagService", "WatchdogService" },
                                  Host.Item(menu, "Insert service calls").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                    // Each service offers the same three positions as the item for all services.
+                    Assert.Equal(new[] { "Above", "Below", "Above and below" },
+                                 Host.Item(menu, "Insert service calls", "DiagService").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                    Assert.Equal(new[] { "Above", "Below", "Above and below" },
+                                 Host.Item(menu, "Insert service calls", "WatchdogService").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
                     Host.Item(menu, "Insert service calls", "DiagService", "Above and below").PerformClick();
                     // "Above and below" puts one call on each side of the selected occurrence.
                     Assert.Equal(new[] { "DiagService", "THROTTLE_POS", "DiagService" }, Host.Texts(init()));
@@ -105,6 +148,25 @@
         }
 
         [Fact]
+        public void AllServicesAboveAndBelowSurroundTheOccurrenceInServiceOrder()
+        {
+            Host.Run(host =>
+                {
+                    TreeView<IObjectBase> tree = host.Configuration;
+                    Func<TreeNode> init = () => Host.Node(tree, "EngineControl", "EngineApp", "ThrottleInit");
+                    Host.Select(tree, init().Nodes[0]);
+                    ContextMenuStrip menu = tree.CreateContextMenu();
+                    Assert.True(Host.Item(menu, "Insert calls of all services").Enabled);
+                    Host.Item(menu, "Insert calls of all services", "Above and below").PerformClick();
+                    // Above the occurrence the calls follow the order of the service SW modules,
+                    // DiagService then WatchdogService; below it they mirror that order, as
+                    // "Below" alone does in the test above.
+                    Assert.Equal(new[] { "DiagService", "WatchdogService", "THROTTLE_POS", "WatchdogService", "DiagService" },
+                                 Host.Texts(init()));
+                });
+        }
+
+        [Fact]
         public void ServiceMenusFollowTheApplicationsServiceModulesAndTheHandlersAnswer()
         {
             Host.Run(host =>
@@ -147,6 +209,10 @@
                     // group.
                     Assert.Equal(new[] { "ThrottleCtrl", "IgnitionCtrl", "DiagService", "WatchdogService", "CanBusDriver" },
                                  Host.Texts(Host.Node(host.Configuration, "EngineControl", "EngineApp", "SW Modules")));
+                    // Once added, the module counts as part of the configuration, so the library
+                    // refuses to add it a second time.
+                    Host.Select(host.Library, Host.Node(host.Library, "Drivers", "CanBusDriver"));
+                    Assert.False(Host.Item(host.Library.CreateContextMenu(), "Add to configuration").Enabled);
                 });
         }
 
@@ -159,9 +225,17 @@
                     // so the item is disabled for the whole selection.
                     Host.Select(host.Library, Host.Node(host.Library, "Drivers", "CanBusDriver"), Host.Node(host.Library, "Controllers", "ThrottleCtrl"));
                     Assert.False(Host.Item(host.Library.CreateContextMenu(), "Add to configuration").Enabled);
+                    // ThrottleCtrl alone is refused as well, while CanBusDriver alone is accepted,
+                    // so it is the module in the configuration that disables the item.
+                    Host.Select(host.Library, Host.Node(host.Library, "Controllers", "ThrottleCtrl"));
+                    Assert.False(Host.Item(host.Library.CreateContextMenu(), "Add to configuration").Enabled);
+                    Host.Select(host.Library, Host.Node(host.Library, "Drivers", "CanBusDriver"));
+                    Assert.True(Host.Item(host.Library.CreateContextMenu(), "Add to configuration").Enabled);
                     // A library node itself gets no item at all.
                     Host.Select(host.Library, Host.Node(host.Library, "Drivers"));
                     Assert.Null(Host.Item(host.Library.CreateContextMenu(), "Add to configuration"));
+                    Host.Select(host.Library, Host.Node(host.Library, "Controllers"));
+                    Assert.Null(Host.Item(host.Library.CreateContextMenu(), "Add to configuration"));
                 });
         }
     }
